Race cars have no notion of race position. A position field for the car exists but nothing ever fills it, so the HUD cannot show "2nd of 6" and nothing knows the finishing order. The distance values the car keeps are not a fair way to compare cars. They grow by straight-line distance from the last waypoint, and they keep running after a car finishes.

Each car should know its current place among all cars in the race, from laps, waypoints reached and how far along the current segment it is. A car that crosses the line should keep the place it finished in. Other code, such as the UI, should be able to read a car's place, the number of cars in the race and the car's finishing order. The UI should be told to refresh when a car's place changes.

Today the class declares `g_Race_nPos` beside `g_Race_fAccDistance` and `g_Race_fRunLength`, but it never assigns it. `g_Race_nPos` is also private, so nothing outside the car could read it. The per-frame progress data is `g_Race_fAccDistance` before the first SB_ trigger and `g_Race_fRunLength` after it. Update computes it as the straight-line distance from `g_v3Pos_Curr` (the last waypoint reached) to a point 0.54 units ahead of the car's nose. A car that drifts sideways gets a longer run length without getting any further along the track. These distance values are not a reliable way to rank cars, so I want a separate, well-defined progress measure.

I will measure progress in waypoint segments. The finish branch in OnTriggerEnter shows how laps work. `g_nCircle` starts at 1 and goes up when the car crosses the start after a wrap. Once it passes `g_nRace_TotalCircle`, the car sets `g_bRun` false and steps `g_nCircle` back down. So `(g_nCircle-1)` full laps have been done. Within a lap, `g_Race_nLastSetBlock` holds the 1-based number of the SB_ block last crossed, so `g_Race_nLastSetBlock-1` is the 0-based index of the waypoint just reached.

The fraction along the current segment comes from the existing `ClosestPoint` helper. It projects the car's position onto the line from `g_v3Pos_Curr` to `g_v3Pos_Next`. I take the dot product of that projection with the segment, divide by the segment's squared length, and clamp the result to 0..1. That helper projects onto an infinite line, so the clamp is needed: otherwise a car overshooting the target would read past the next block before it crosses it.

So progress equals laps times waypoint count, plus the waypoint index, plus the fraction. For example, take a 20-waypoint track. A car on lap 2 that last crossed SB_5 and is halfway to the next waypoint gets 1*20 + 5 + 0.5 = 25.5. A car on lap 1 that crossed SB_17 and is a quarter of the way on gets 17.25. The first car ranks ahead no matter how long the individual segments are.

The value is continuous across the wrap. Crossing SB_19 gives index 19 on the same lap, and the target wraps to waypoint 0. Crossing SB_0 then raises `g_nCircle` and resets the index to 0, so the value goes from just under 20 to exactly 20.

Before any block is crossed, `g_Race_nLastSetBlock` is -1. In that case I use `-d/(1+d)`, where d is the distance to `g_v3Pos_Next`. This keeps every car on the grid below 0, which is the value a car gets when it crosses SB_0. Nearer cars still rank ahead: 9 units away gives -0.9, and 1 unit gives -0.5.

The lap term needs the number of waypoints on the track. With XML waypoints that is simply `gDat_Battle.lis_WayPoint.Count`. On a tag-based track the car only learns the length when OnTriggerEnter fails to find the next `RoadSet_` number. For that case I count upward from `RoadSet_1` until the lookup fails. This is the same lookup OnTriggerEnter uses to detect the wrap, so the two always agree on the track length. It runs once in Start, after the waypoint setup.

Finished cars need separate handling. After a car finishes, `g_nCircle` is stepped back down, so its progress would drop by a whole lap the next time it crossed SB_0. It would then fall behind the cars still racing.

I will record a finishing order instead. A static finish counter goes up inside the existing finish branch, guarded so a car that keeps crossing the line after finishing is not counted twice. At that moment I also freeze the car's progress at the full race length, and progress stops updating for finished cars.

When ranking, a finished car is ahead of every unfinished one, and two finished cars compare by finishing order. Only cars still racing compare by progress. Ties in progress, such as two cars still parked at the same spot, are broken by their order in the registry, so positions always run 1..n without duplicates.

To compare against the other cars, each car needs to know the others. I considered calling `FindObjectsOfType` every frame, but a static list of cars is simpler and cheaper. A car adds itself in Start and removes itself in a new OnDestroy, so cars from an unloaded scene drop out. When the first car of a fresh race registers into an empty list, the finish counter goes back to 0. ResetParam clears the car's own finishing order and progress. It then sets the static counter to the highest finishing order still held by any car, so a full reset returns it to 0 and a partial reset does not hand out duplicate orders.

Ranking runs in Update right after the existing progress block, just before `g_fCircleTime` is advanced. Each car first refreshes its own progress and then counts the cars ahead of it. Other cars may not have updated yet this frame, so a car can compare against values one frame old. That lag does not matter for a position display.

Update probably returns early before the race stage starts, so `g_Race_nPos` stays 0 until then. Readers should treat 0 as "not ranked yet". When the position changes, I set `g_bReqUIUpdate`, which the class already uses to ask the UI for a refresh.

For outside code I add public getters for the position, the number of registered cars and the finishing order. I keep `g_Race_nPos` itself private and unchanged in name. No existing field, default or behaviour changes. Steering, throttle, lap counting and `g_bRun` work exactly as before. The only change to the finish branch is the new bookkeeping inside its existing condition. I also extend the file header so it mentions that Update now ranks the cars, and I document the new fields.

A test should pin down several things. Progress equals `(g_nCircle-1)*N + (block-1) + fraction`. It moves from just under N to N when crossing SB_0. It is negative and nearer zero for closer cars before the first block. A car that finishes first keeps position 1 even while a later car's progress grows past its frozen value. Crossing the line twice after finishing does not change the order. Two cars with equal progress get positions 1 and 2, not 1 and 1.

@@ -7,6 +7,8 @@
  * CPU_Run, Player_Run, Player_AntiSlipOut_Run, Avoid_StickWall_Speed_Up_Down and Boost_Speed_FOV
  * in that order, so later steps overwrite throttle and steering set by earlier ones.
  * Car_Touch_Ctrl handles both steering and item commands, and CPU_Run uses it to fire items too.
+ * Every car registers itself on Start; Update turns laps, waypoints reached and the share of the
+ * current segment into a progress value and ranks the car against all registered cars.
  */
 using UnityEngine;
 using System;
@@ -60,7 +62,28 @@
 	public float		g_Race_fAccDistance = 0;
 	public float		g_Race_fRunLength = 0;
 	
+	/// <summary>
+	/// 1-based race position among all registered cars. It stays 0 until Update first ranks the
+	/// car, and changes set g_bReqUIUpdate.
+	/// </summary>
 	int					g_Race_nPos = 0;
+	/// <summary>
+	/// Progress in waypoint segments: completed laps times the waypoint count, plus the index of
+	/// the last waypoint reached, plus the share of the segment toward the target. It is negative
+	/// before the first SB_ trigger and frozen at the full race length once the car finishes.
+	/// </summary>
+	float				g_Race_fProgress = 0;
+	/// <summary>
+	/// 1 for the first car to finish, 2 for the second, and so on. 0 while the car is still racing.
+	/// </summary>
+	int					g_Race_nFinishOrder = 0;
+	/// <summary>
+	/// Number of waypoints on the track, counted once in Start.
+	/// </summary>
+	int					g_nWayPointTotal = 0;
+	
+	static List<CarAI>	s_lisRaceCar = new List<CarAI>();
+	static int			s_nFinishCount = 0;
 	/// <summary>
 	/// Stays -1 until the first SB_ trigger is accepted. Update uses it to choose which progress
 	/// value to refresh.
@@ -214,6 +237,17 @@
 		
 		g_fCircleTime = 0;
 		g_fLastAngleY = 0;
+		
+		g_Race_fProgress = 0;
+		g_Race_nFinishOrder = 0;
+		
+		// Keep the finish counter at the highest order still held, so a full reset starts from 0.
+		s_nFinishCount = 0;
+		foreach(CarAI car in s_lisRaceCar)
+		{
+			if(car.g_Race_nFinishOrder > s_nFinishCount)
+				s_nFinishCount = car.g_Race_nFinishOrder;
+		}
 		
 		initialAngles = transform.eulerAngles;
 		curAngles = new Vector3(0,0,0);
@@ -231,6 +265,18 @@
 		g_Race_fAccDistance = Vector3.Magnitude(g_v3Pos_Next-transform.position)*-1;
 		
 		g_fLastAngleY = transform.eulerAngles.y;
+	}
+	public int Get_Race_Pos()
+	{
+		return g_Race_nPos;
+	}
+	public int Get_Race_CarCount()
+	{
+		return s_lisRaceCar.Count;
+	}
+	public int Get_Race_FinishOrder()
+	{
+		return g_Race_nFinishOrder;
 	}
 	public void Set_Init_Rot(float fInitAngle)
 	{
@@ -363,6 +409,15 @@
 		}
 		
 		gcomp_JCtrl.UpdateTorque(5000);
+		
+		g_nWayPointTotal = Count_WayPoint();
+		
+		if(!s_lisRaceCar.Contains(this))
+		{
+			// The first car of a new race starts the finishing order again.
+			if(s_lisRaceCar.Count == 0)	s_nFinishCount = 0;
+			s_lisRaceCar.Add(this);
+		}
 	}
 	
 	/// <summary>
@@ -410,6 +465,94 @@
 		}
 		
 		g_v3Slope = v3Slope;
+	}
+	
+	/// <summary>
+	/// Number of waypoints on the track. Tag-based tracks are counted with the same RoadSet_
+	/// lookup OnTriggerEnter uses to detect the wrap.
+	/// </summary>
+	int Count_WayPoint()
+	{
+		if(g_bUseXMLWayPoint)
+			return gDat_Battle.lis_WayPoint.Count;
+		
+		int nCount = 0;
+		while(GameObject.FindWithTag("RoadSet_"+(nCount+1).ToString()))
+			nCount++;
+		
+		return nCount;
+	}
+	
+	/// <summary>
+	/// Refreshes g_Race_fProgress. Before the first SB_ trigger it is -d/(1+d) for distance d to
+	/// the target, so closer cars rank ahead and all stay below 0.
+	/// </summary>
+	void Race_Progress_Update()
+	{
+		if(g_Race_nFinishOrder > 0)	return;
+		
+		if(g_Race_nLastSetBlock == -1)
+		{
+			float fDis = Vector3.Magnitude(g_v3Pos_Next-transform.position);
+			g_Race_fProgress = -fDis/(1+fDis);
+			return;
+		}
+		
+		float fSegment = 0;
+		Vector3 v3Seg = g_v3Pos_Next-g_v3Pos_Curr;
+		
+		if(v3Seg.sqrMagnitude > 0.0001f)
+		{
+			// ClosestPoint works on the infinite line, so the share is clamped to the segment.
+			Vector3 v3Closest = ClosestPoint(g_v3Pos_Curr, g_v3Pos_Next, transform.position);
+			fSegment = Mathf.Clamp01(Vector3.Dot(v3Closest-g_v3Pos_Curr, v3Seg)/v3Seg.sqrMagnitude);
+		}
+		
+		g_Race_fProgress = (g_nCircle-1)*g_nWayPointTotal + (g_Race_nLastSetBlock-1) + fSegment;
+	}
+	
+	/// <summary>
+	/// Counts the registered cars ahead of this one. Finished cars rank by finishing order and
+	/// stay ahead of every car still racing; equal progress falls back to registration order.
+	/// </summary>
+	void Race_Pos_Update()
+	{
+		int nPos = 1;
+		int nMyIndex = s_lisRaceCar.IndexOf(this);
+		
+		for(int i = 0; i < s_lisRaceCar.Count; i++)
+		{
+			CarAI car = s_lisRaceCar[i];
+			if(car == this)	continue;
+			
+			bool bAhead;
+			
+			if((car.g_Race_nFinishOrder > 0)||(g_Race_nFinishOrder > 0))
+			{
+				if(g_Race_nFinishOrder == 0)
+					bAhead = true;
+				else if(car.g_Race_nFinishOrder == 0)
+					bAhead = false;
+				else
+					bAhead = car.g_Race_nFinishOrder < g_Race_nFinishOrder;
+			}
+			else if(car.g_Race_fProgress != g_Race_fProgress)
+			{
+				bAhead = car.g_Race_fProgress > g_Race_fProgress;
+			}
+			else
+			{
+				bAhead = i < nMyIndex;
+			}
+			
+			if(bAhead)	nPos++;
+		}
+		
+		if(nPos != g_Race_nPos)
+		{
+			g_Race_nPos = nPos;
+			g_bReqUIUpdate = true;
+		}
 	}
 	
 	public void Car_Touch_Ctrl(int nType)
@@ -968,6 +1111,9 @@
 			g_Race_fRunLength = Vector3.Magnitude(transform.position+transform.forward*0.54f - g_v3Pos_Curr);
 		}
 		
+		Race_Progress_Update();
+		Race_Pos_Update();
+		
 		g_fCircleTime += Time.deltaTime;
 	}
 	
@@ -1017,6 +1163,16 @@
 				{
 					g_bRun = false;
 					g_n_AnitSlipOut = 1;
+					
+					// The finishing order is taken once; later crossings of the line keep it.
+					if(g_Race_nFinishOrder == 0)
+					{
+						s_nFinishCount++;
+						g_Race_nFinishOrder = s_nFinishCount;
+						g_Race_fProgress = g_nRace_TotalCircle*g_nWayPointTotal;
+						g_bReqUIUpdate = true;
+					}
+					
 					g_nCircle--;
 				}
 			}
@@ -1318,5 +1474,11 @@
 		return Vector3.Project(vPoint-vA, vB-vA) + vA;
 	}
 	
+	void OnDestroy()
+	{
+		// Cars from an unloaded scene leave the ranking.
+		s_lisRaceCar.Remove(this);
+	}
+	
 	
 }
